When a caller cancels its request, the audit trail records the same "Failed" outcome as a real storage or operation error. Operators reading audit trails cannot tell abandoned requests from broken ones. Cancellations of the caller's own token should get their own outcome.

Today every non-denial exception that leaves the try block lands in the general catch of ExecuteAuthorizedAsync. That catch annotates the exception and then records the outcome "Failed". The comment at the top of the try block says this applies to cancellation too: a token cancelled before any work throws from ThrowIfCancellationRequested, and that is recorded as "Failed". The same happens when the caller's token cancels a storage call mid-flight. An audit consumer then sees a user abandoning a request as an infrastructure failure, and cannot count or alert on real failures without noise.

I want to keep this inside the existing general catch rather than add a separate catch clause for OperationCanceledException. A separate clause would have to duplicate Annotate, Record and the bare rethrow, and it would risk breaking the "exactly one Record per exit path" shape. A single conditional outcome keeps one Record call, keeps Annotate running first, and leaves the rethrow untouched, so the exception propagates exactly as before.

The condition must be strict. A cancellation counts as "Cancelled" only when the exception is an OperationCanceledException (TaskCanceledException included, since it derives from it) and the cancellationToken passed to this call has actually been cancelled. An OperationCanceledException raised for the operation's own reasons, such as an internal timeout while the caller's token is still live, stays "Failed", because nothing about the caller's intent explains it. A storage exception thrown after the caller cancelled, but not an OperationCanceledException, also stays "Failed". Denials are caught earlier by the DataAccessDeniedException clause, so they are unaffected.

For example, if the caller passes an already-cancelled token, today the trail records "Failed"; with the change it records "Cancelled", with the same kind, resource and purpose. If a live token is used and the operation throws a TaskCanceledException from a driver timeout, both before and after the outcome is "Failed". Tests should pin down both cases plus a pre-cancelled token. The class summary's list of outcomes and the comment above ThrowIfCancellationRequested both need to mention the new outcome so they stay true.

@@ -10,8 +10,9 @@
 /// nothing mutable is stored on the executor, so one instance can be shared by
 /// concurrent requests.
 ///
-/// Trails: every outcome — allowed, invalid plan, denial, storage failure — is
-/// recorded once through the audit sink. Sink failures are isolated; storage
+/// Trails: every outcome — allowed, invalid plan, denial, storage failure, caller
+/// cancellation — is recorded once through the audit sink. Sink failures are
+/// isolated; storage
 /// failures record the DECLARED capability and purpose, so a
 /// capability-spoofing direct call is audited honestly.
 /// </summary>
@@ -98,8 +99,8 @@
 
     try
     {
-      // Cancellation before any work still produces a "Failed" trail entry through the general
-      // catch.
+      // Cancellation before any work still produces a trail entry through the general catch,
+      // recorded as "Cancelled" because it is the caller's own token.
       cancellationToken.ThrowIfCancellationRequested();
 
       var reference = operation.Resource;
@@ -225,12 +226,17 @@
     }
     catch (Exception ex)
     {
-      // Storage/operation failure: continue recording the declared action,
-      // capability, purpose, and resource identity, then propagate unchanged.
+      // Storage/operation failure or caller cancellation: continue recording the declared
+      // action, capability, purpose, and resource identity, then propagate unchanged.
       Annotate(ex, trail);
       // Annotate runs before Record so the exception carries its context even if the audit sink
       // throws and is swallowed.
-      Record(trail, "Failed", trail.Fields);
+      // Only a cancellation of this call's own token is "Cancelled"; any other exception,
+      // including a cancellation the operation raised while the token is live, stays "Failed".
+      var outcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+        ? "Cancelled"
+        : "Failed";
+      Record(trail, outcome, trail.Fields);
       throw;
     }
   }
